The ZIP packer opens the archive but gives subclasses no help writing into it. Each concrete packer has to build entries by hand on the raw ZIP stream. That means choosing path separators, timestamps and buffer copying itself, and nothing stops two entries from getting the same name. The archive path can be set but never read back, so a caller cannot report where the archive went. The base should offer a consistent way to add directories, files, streams and text. It should reject duplicate or empty entry names, and it should expose the resolved archive path.

Today the class handles the container and nothing inside it. Setting ZipFileName validates the path and turns a relative name into an absolute one. It creates or overwrites the file, makes it the MediaStream, closes any earlier ZipOutputStream and opens a new one over the file. The ZipStream getter hands out that stream, or creates one lazily over MediaStream. EndPacking closes the stream and disposes the packer. Everything between BeginPacking and EndPacking, which is the actual content of the archive, is left to the subclass, and the only tool it has is the public ZipStream property.

That gap matters for a class whose whole job is producing a ZIP archive. Every subclass that writes a file has to repeat the same steps. It builds a ZipEntry, picks a name and timestamp, calls PutNextEntry, copies bytes and calls CloseEntry. Nothing makes the separators agree: one packer may pass a Windows-style path with backslashes and another forward slashes. Nothing stops the same entry from being written twice, which produces an archive whose contents depend on which duplicate an extractor keeps. These are properties of the archive, so they belong in the base class that owns the archive rather than being re-solved in each packer.

I also notice that ZipFileName has only a setter. The setter already computes the resolved absolute path in a local variable and then drops it. Code that wants to tell the user where the archive was written has no way to ask. Keeping that resolved name in a field and returning it from a getter costs almost nothing. Adding a getter to a set-only property is compatible: every existing assignment, including the one in the constructor, still compiles unchanged.

The approach I want is a small family of protected helpers on the base. AddDirectoryEntry writes an empty entry whose name ends in a slash. AddStreamEntry copies any readable Stream into a new entry with a given timestamp. AddFileEntry opens a file on disk and forwards to AddStreamEntry using the file's last write time. AddTextEntry encodes a string and also forwards to AddStreamEntry. Every helper calls the same NormalizeEntryName and RegisterEntryName, so normalization and duplicate detection happen in exactly one place. They are protected rather than public because the packing lifecycle is driven by the base class. Subclasses are the ones that know what goes into the archive, as the existing BeginPacking and EndPacking overrides in a concrete packer already show.

I considered leaving ZipStream as the only interface and merely documenting conventions. That does not solve anything, because nothing enforces a convention. I also considered checking duplicates by asking the ZIP library, but ZipOutputStream writes sequentially and keeps no lookup I would rely on here. A HashSet of names that the packer itself registers is simple and certain. I make it case-insensitive with StringComparer.OrdinalIgnoreCase. The archives are extracted on Windows, where "Conf/App.xml" and "conf/app.xml" land on the same file, so treating them as duplicates is the safe reading.

Name normalization is deliberately narrow. Backslashes become forward slashes, leading slashes are trimmed, and an empty or all-whitespace name, or one that becomes empty after trimming, raises ArgumentException. I do not try to rewrite or reject other shapes of path. That would be a policy change beyond what the helpers need, and packers that write through ZipStream directly are not affected by these helpers at all.

For file input I reuse the same path handling the archive name gets: FileSystem.Path.ValidateFilePath, then GetAbsolutePath when IsRelativePath says so. The two kinds of path then behave alike. Opening the source goes through System.IO.File with the namespace written out. FileSystem in this file is an alias for the ZwWinBase type, and I do not want a reader to wonder which File is meant. The source stream is disposed in a using block. Copying uses Stream.CopyTo with sBufferSize, the same buffer size the ZipOutputStream is built with, so no new tuning knob appears. AddTextEntry defaults a null encoding to Encoding.UTF8 and treats null text as empty. Encoding.UTF8.GetBytes emits no byte-order mark, so the entry holds exactly the encoded characters.

The name set has a lifecycle to get right. Field initializers run before the base constructor, so m_entryNames already exists when the constructor assigns ZipFileName. When ZipFileName is assigned again, the setter closes the old stream and opens a new one over a fresh file, so the set must be cleared at that point. Otherwise names written to the previous archive would block legitimate entries in the new one. The lazy path in the ZipStream getter only runs while m_zipStream is null. In this class that can happen only before any setter call, when the set is still empty, so it needs no change.

Concrete examples make the difference clear. Today a subclass that wants "conf\app.xml" with the text "abc" must write roughly five calls itself, and the name it stores is whatever string it happens to pass. With the helpers, AddTextEntry("conf\\app.xml", "abc", null) stores an entry named "conf/app.xml" containing three bytes. A following AddFileEntry("CONF/APP.XML", somePath) throws InvalidOperationException with the message "duplicate entry name: CONF/APP.XML" before anything is written to the stream. AddDirectoryEntry("/data") produces "data/". AddDirectoryEntry("/") throws ArgumentException because nothing remains after trimming.

Nothing existing changes behaviour. CompressLevel, the ZipStream getter, the lazy creation and its exception text, the setter's order of operations and EndPacking all stay as they are. The concrete packer that overrides BeginPacking and EndPacking and calls base.EndPacking keeps working, and it can adopt the helpers whenever it wants. The file's header comment describes what the class offers, so I extend it to mention the getter and the entry helpers; otherwise it would go stale.

A test should pin down several things. Backslashes are converted and leading slashes removed. Directory names gain exactly one trailing slash. Duplicates differing only in case are rejected, and the rejection happens before the archive stream is touched. Reassigning ZipFileName clears the registered names, so the same entry name can be used again in the new archive. ZipFileName returns the absolute path when given a relative one. A text entry round-trips through an archive reader as the same bytes, and a file entry carries the source file's last write time.

One remaining risk is that a subclass mixes the helpers with direct ZipStream writes. Names written directly are not registered, so duplicates between the two styles go undetected. I accept that rather than wrap ZipStream, because wrapping it would change a public property's type. The helpers are the supported path, and a packer that bypasses them keeps its current behaviour.

@@ -4,10 +4,15 @@
  * ZipOutputStream over it, closing any earlier one. The ZipStream getter otherwise creates the
  * stream lazily over MediaStream. CompressLevel reads and writes the level through that stream.
  * EndPacking closes the archive and then disposes the packer, so nothing may be written after it.
+ * Reading ZipFileName returns the resolved absolute path of the current archive. Subclasses add
+ * content through the protected entry helpers, which normalise names to forward slashes, strip
+ * leading slashes and reject empty names or names already written to the current archive.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using FileSystem = ZwWinBase.FileSystem;
 
@@ -20,6 +25,8 @@
         : ZwAppConfigPackerBase
     {
         private ZipOutputStream m_zipStream = null;
+        private string m_zipFileName = null;
+        private readonly HashSet<string> m_entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 构造函数
@@ -77,6 +84,11 @@
         /// </summary>
         public string ZipFileName
         {
+            get
+            {
+                //返回已解析的绝对路径
+                return m_zipFileName;
+            }
             set
             {
                 //验证文件路径有效性
@@ -92,12 +104,73 @@
                 // MediaStream is switched to the new file before the old zip stream is closed, so
                 // later writes go to the new file.
                 this.MediaStream = fsOut;
+                m_zipFileName = fileName;
 
                 //关闭原有的ZIP压缩流
                 if (m_zipStream != null) m_zipStream.Close();
 
-                //创建新的ZIP压缩流
+                //创建新的ZIP压缩流，新压缩包从空的条目列表开始
                 m_zipStream = new ZipOutputStream(fsOut, sBufferSize);
+                m_entryNames.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 向压缩包添加目录条目
+        /// </summary>
+        protected void AddDirectoryEntry(string entryName)
+        {
+            string name = NormalizeEntryName(entryName);
+            if (!name.EndsWith("/")) name += "/";
+            RegisterEntryName(name);
+
+            var entry = new ZipEntry(name);
+            entry.DateTime = DateTime.Now;
+            this.ZipStream.PutNextEntry(entry);
+            this.ZipStream.CloseEntry();
+        }
+
+        /// <summary>
+        /// 向压缩包添加磁盘文件条目
+        /// </summary>
+        protected void AddFileEntry(string entryName, string sourceFile)
+        {
+            //验证并转换源文件路径
+            FileSystem.Path.ValidateFilePath(sourceFile);
+            string fileName = sourceFile;
+            if (FileSystem.Path.IsRelativePath(fileName)) fileName = FileSystem.Path.GetAbsolutePath(fileName);
+
+            using (var input = System.IO.File.OpenRead(fileName))
+            {
+                AddStreamEntry(entryName, input, System.IO.File.GetLastWriteTime(fileName));
+            }
+        }
+
+        /// <summary>
+        /// 向压缩包添加数据流条目
+        /// </summary>
+        protected void AddStreamEntry(string entryName, Stream source, DateTime modified)
+        {
+            string name = NormalizeEntryName(entryName);
+            RegisterEntryName(name);
+
+            var entry = new ZipEntry(name);
+            entry.DateTime = modified;
+            this.ZipStream.PutNextEntry(entry);
+            source.CopyTo(this.ZipStream, sBufferSize);
+            this.ZipStream.CloseEntry();
+        }
+
+        /// <summary>
+        /// 向压缩包添加文本条目，未指定编码时使用UTF8
+        /// </summary>
+        protected void AddTextEntry(string entryName, string text, Encoding encoding)
+        {
+            if (encoding == null) encoding = Encoding.UTF8;
+            byte[] data = encoding.GetBytes(text ?? string.Empty);
+            using (var input = new MemoryStream(data))
+            {
+                AddStreamEntry(entryName, input, DateTime.Now);
             }
         }
 
@@ -113,5 +186,20 @@
 
             this.Dispose();
         }
+
+        //统一条目名称：使用正斜杠，去掉开头的斜杠
+        private static string NormalizeEntryName(string entryName)
+        {
+            if (string.IsNullOrWhiteSpace(entryName)) throw new ArgumentException("entry name must not be empty", "entryName");
+            string name = entryName.Replace('\\', '/').TrimStart('/');
+            if (name.Length == 0) throw new ArgumentException("entry name must not be empty", "entryName");
+            return name;
+        }
+
+        //登记条目名称，同一压缩包内不允许重复
+        private void RegisterEntryName(string name)
+        {
+            if (!m_entryNames.Add(name)) throw new InvalidOperationException("duplicate entry name: " + name);
+        }
     }
 }
